PlantUnitView works out its layout twice: the constructor and UpdateWidth each carry their own copy of the line height, hex image height, label pad, image height ratio and margin arithmetic. A tweak to one copy and not the other would make a unit shift as soon as its width is updated. The geometry for a given unit width should be stated in one place and used by both. Nothing on screen should change: the constructor keeps its fractional division, UpdateWidth keeps its truncated width and its tablet reduction, and the public members stay as they are.

The constructor derives everything from unitWidth. It sets WidthRequest, picks a lineHeight and hexImageHeight by device idiom, builds up imageY, and spreads the results over three object initializers: the image's HeightRequest, the label frame's Margin and the hex image's Margin. UpdateWidth then does the same sums again and assigns the results to the same controls. Its own summary admits this by saying that the rest mirrors the constructor's offsets. Nothing enforces that mirror, so it holds only as long as whoever changes 2.68, 1.5 or a line height remembers the second copy.

The two paths do differ in one real respect, and that is how they arrive at unitWidth. The constructor takes a double parentWidth and divides in floating point, while UpdateWidth has ints, truncates, and takes 2 off on tablets. The comment above the constructor's division already points this out. That difference changes visible sizes, so I treat it as behaviour to keep. What can be shared starts only after unitWidth is known, and that is where I put the boundary.

So I add a private ApplyUnitWidth that takes the finished unit width and does the rest. The obvious alternative, having the constructor call UpdateWidth, does not work: it would force parentWidth through an int, truncate the result and apply the tablet reduction to the first layout as well. The parameter has to be a double for the constructor's sake, and the int from UpdateWidth converts to it exactly, so both callers feed it the number they use today.

On a phone, a parent width of 306 with a divisor of 9 gives 34. Under the present constructor imageY goes 51, then 67, then 68 with the pad, so the label frame's top margin is -68, and after subtracting 28 the hex image sits at 40. The shared method runs the same sequence and lands on -68 and 40. On a tablet the same 34 goes through a line height of 40 and a hex height of 32: 51 plus 20 plus 1 is 72, and 72 minus 35 is 37, again the same before and after. For UpdateWidth, 355 over 4 truncates to 88 on a phone, which gives a label margin of -149 and an image height of 235.84 either way.

The label pad needs separate care, because it is more than a term in the sum. The constructor also uses it for the frame's Padding, in the plain case and in the manager case. If it stayed a local in both places, one piece of the duplication would survive, and the padding could drift from the offset meant to account for it. I make it a class constant with the same name, so the existing Padding expressions read as they do now.

Order matters in the constructor. ApplyUnitWidth touches unitImage, idLabelFrame and hexImage, so it can run only once all three exist. I call it as the last step, after hexImage is added to Children. The controls therefore join the stack briefly without their final sizes, but the view is still being constructed and has no parent, so I expect no visible intermediate layout. The values in place when the constructor returns are the same ones the initializers set today.

Comments have to follow the code. The worked phone trace describes the offsets, so it moves to the summary of ApplyUnitWidth, where the arithmetic now lives. UpdateWidth's summary should no longer claim to mirror the constructor's offsets, since there will be no second set. The note on floating versus integer division stays where it is, because it remains true and explains why the division is not shared. PlantOverviewRootPage builds these views through the public constructor, whose signature I leave alone.

A test worth having would construct a unit and check WidthRequest and the children's HeightRequest and Margin against the 34 case, then call UpdateWidth(306) on a phone and expect identical values, since 306 divides evenly by 9. A width that does not divide evenly should pin the other side: the constructor keeps the fraction and UpdateWidth drops it. On a tablet, the updated width should come out 2 narrower than the constructed one for an even division.

@@ -21,6 +21,8 @@
 
         int unitDivisor;
 
+        const int idLabelPad = 1;
+
         public PlantUnitView(string unitID, double parentWidth, int unitDivisor, 
                              bool isManager = false, bool isHotWaterHeater = false)
         {
@@ -32,20 +34,15 @@
             // This is floating division here: 306 / 9 = 34. UpdateWidth instead uses integer
             // division and takes 2 off on tablets.
             var unitWidth = parentWidth / unitDivisor;
-            this.WidthRequest = unitWidth;
 
             string tabPrefix = "";
 
             int unitLabelFontSize = 24;
-            int lineHeight = 32;
-            int hexImageHeight = 25;
 
             if (Device.Idiom == TargetIdiom.Tablet)
             {
                 tabPrefix = "tab_";
                 unitLabelFontSize = 28;
-                lineHeight = 40;
-                hexImageHeight = 32;
             }
 
             var deviceType = "boiler";
@@ -54,26 +51,16 @@
                 deviceType = "hot_water_heater";
             }
 
-            // Phone trace with unitWidth 34: 51 plus 16 plus the pad of 1 gives 68. The label
-            // frame gets top margin -68, which lifts it over the image, and 68 minus 28 puts the
-            // hex image at margin 40.
-            var imageY = unitWidth * 1.5;
-            imageY += lineHeight / 2;
-
             unitImage = new Image()
             {
                 Source = "icon_ps_" + tabPrefix + deviceType,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = unitWidth * 2.68,
                 Aspect = Aspect.AspectFit
             };
             Children.Add(unitImage);
 
             var unitLabel = LabelFactory.GetLabel(unitID, unitLabelFontSize, Colors.black, CustomFont.Brutal_Medium);
-
-            var idLabelPad = 1;
-            imageY += idLabelPad;
 
             idLabelFrame = new Frame
             {
@@ -82,8 +69,7 @@
                 Content = unitLabel,
                 HasShadow = false,
                 BackgroundColor = Color.Transparent,
-                HorizontalOptions = LayoutOptions.Center,
-                Margin = new Thickness(0, -imageY, 0, 0)
+                HorizontalOptions = LayoutOptions.Center
             };
             Children.Add(idLabelFrame);
 
@@ -96,19 +82,18 @@
                 unitLabel.TextColor = Colors.textWhite;
             }
 
-            imageY -= hexImageHeight + 3;
-
             hexImage = new Image
             {
-                Source = "icon_ps_hex_grey",
-                Margin = new Thickness(0, imageY, 0, 0)
+                Source = "icon_ps_hex_grey"
             };
             Children.Add(hexImage);
+
+            ApplyUnitWidth(unitWidth);
         }
 
         /// <summary>
-        /// Both arguments are ints, so the division truncates: 355 / 4 gives 88. The rest mirrors
-        /// the constructor's offsets for the new width.
+        /// Both arguments are ints, so the division truncates: 355 / 4 gives 88. The result goes
+        /// through the same ApplyUnitWidth as the constructor's width.
         /// </summary>
         public void UpdateWidth(int parentWidth)
         {
@@ -121,7 +106,16 @@
                 unitWidth -= 2;
             }
 
-            //Update the width
+            ApplyUnitWidth(unitWidth);
+        }
+
+        /// <summary>
+        /// Sizes the unit and places its label and hex image for one unit width. Phone trace with
+        /// unitWidth 34: 51 plus 16 plus the pad of 1 gives 68. The label frame gets top margin
+        /// -68, which lifts it over the image, and 68 minus 28 puts the hex image at margin 40.
+        /// </summary>
+        void ApplyUnitWidth(double unitWidth)
+        {
             WidthRequest = unitWidth;
 
             int lineHeight = 32;
@@ -138,7 +132,6 @@
 
             unitImage.HeightRequest = unitWidth * 2.68;
 
-            var idLabelPad = 1;
             imageY += idLabelPad;
 
             idLabelFrame.Margin = new Thickness(0, -imageY, 0, 0);
